Once a loaded project is saved, its file version becomes the current one, and nothing records which version it was opened from. Callers should be able to ask for the version a project was loaded with at any time, including after a save, so they can still tell that an older file was converted.

Create deserializes the stream, runs Upgrade and Correct, and returns the object with FileVersion still holding the number read from the stream. That number is the only record of where the project came from, and it lasts only until WriteFile runs, when FileVersion becomes CurrentFileVersion. Code that wants to tell the user after a save that the project started as an older file has nothing left to ask, unless it copied the number beforehand.

I want the object to remember this itself. Leaving FileVersion alone on save is not an option, because the saved document has to carry the current number. Changing the meaning of FileVersion would also disturb whoever reads it today. A private field with a read-only property follows the pattern IsErrorCorrected already uses: only this class writes the value. Unlike the correction flag, it must not be cleared on save, so Create is the only place that sets it. Since XmlSerializer skips private fields and properties without a setter, the stored format stays as it is.

Take a stream whose FileVersion is 17. At present the returned object has FileVersion 17, and after WriteFile it has CurrentFileVersion, with 17 gone. With the change, LoadedFileVersion is 17 after Create and still 17 after WriteFile, while FileVersion moves exactly as before. A project built with a constructor was never loaded, so LoadedFileVersion is null. I prefer null to 0 because a document without a version element probably loads as 0, and the two cases should stay distinct.

Opening a project and reading table data from the clipboard both go through ProjectFile.Create, so both get the value without changes on their side. Project also clones its file; the copy probably carries the private field along, but that depends on the base class and needs checking. A test should pin 17 before and after a save, and null for a newly constructed project.

@@ -268,6 +268,23 @@
 			// The backing field is private, so only this class changes it: Create sets it from the
 			// deserializer, WriteFile clears it, and WriteBackupFile restores its earlier value.
 			get { return mIsErrorCorrected; }
+		}
+
+		/// <summary>
+		/// 読み込んだ時点のファイルバージョンを保持するフィールドです。
+		/// </summary>
+		private int? mLoadedFileVersion;
+
+		/// <summary>
+		/// 読み込んだ時点のファイルバージョンを取得するプロパティです。
+		/// FileVersion と異なり、保存しても変わりません。
+		/// 読み込みで作成されたインスタンスでない場合は null です。
+		/// </summary>
+		public int? LoadedFileVersion
+		{
+			// Only Create sets the backing field. WriteFile leaves it alone on purpose, so the
+			// version the project came from is still known after a save.
+			get { return mLoadedFileVersion; }
 		}
 		#endregion
 
@@ -572,6 +589,8 @@
 			lProjectFile.Upgrade();
 			// 値が正しくない場合は、修正する。
 			lProjectFile.Correct();
+			// 保存後も参照できるように、読み込んだ時点のバージョンを保持する。
+			lProjectFile.mLoadedFileVersion = lProjectFile.FileVersion;
 			// FileVersion still holds the number read from the stream, because neither Upgrade nor
 			// Correct changes it. It becomes CurrentFileVersion only when WriteFile runs, so
 			// callers can still check the stored version after loading.
